When stored passengers are cleaned of personal data, the matched and unmatched cases each spell out the full set of fields to overwrite, and two of those fields are cleared identically in both. A personal field added later could easily be handled in one case and forgotten in the other. Have the set of overwritten fields stated once, with the stored results for both cases exactly as they are today.

The loop looks up a destroyed record for each passenger and then takes one of two branches. Both branches write the same five properties in the same order: LastName, FirstName, MiddleName, PrintName and PersonInfo. Only three of those values depend on the branch. MiddleName and PersonInfo become null either way, so the rule that they never survive cleanup is written twice. Nothing ties the two copies together, and this is code where a forgotten assignment means personal data quietly stays in a saved event.

I want the branches to say only what differs, which is where the last name, first name and print name come from. The overwriting itself moves into a private static method, ReplacePersonalData, which takes the passenger and those three values and clears the other two fields on its own. I considered folding the branches into null-conditional expressions such as a fallback to "Passenger" when the record is missing. That is shorter, but it changes behaviour: a matched record whose own LastName is null would then get the placeholder, whereas today null is copied across. It would also blur the two destroying schemes that the branch comments distinguish, so I keep the explicit if and else.

Take a passenger with MiddleName "Lee" who matches a record holding LastName "PaxA", FirstName "X" and PrintName "PaxA/X". Under the present lines the passenger ends with exactly those three values, and with MiddleName and PersonInfo null. Under the new lines the same three values are passed to the helper and the other two are cleared there, so the result is identical. For a passenger with no match, the present lines give LastName "Passenger", FirstName null, PrintName "Passenger data removed" and null for the rest. The new call passes "Passenger", null and "Passenger data removed", and gives the same.

The three parameters are all strings, so swapping two of them would compile without complaint. I therefore order them as the properties are assigned, last name first, and use the same order in both calls. The assignment order inside the helper also stays as it is, in case a setter on GdsPassenger has side effects, though that is probably not so. The lookup still finishes before anything on the passenger is overwritten, which matters because it compares the passenger's current names. The comment about PersonInfo in the matched branch belongs with the helper now, so I move that remark there.

The new method is private and the placeholder texts do not change, so callers and stored events should notice nothing. A test should pin both outcomes with all five properties checked, starting from a passenger whose MiddleName and PersonInfo are filled in. A case with one matched and one unmatched passenger in the same event would also confirm that each gets its own values. A matched record with a null LastName is worth including, since it guards against anyone later merging the branches through a fallback.

@@ -79,31 +79,32 @@
 
                 if (destroyedPaxData != null)
                 {// destroyed data using new destroying scheme => need to revert only personal PAX name data
-                    // The replacement names come from the matched record, and PersonInfo is
-                    // cleared as well.
-                    pax.LastName = destroyedPaxData.LastName;
-                    pax.FirstName = destroyedPaxData.FirstName;
-                    pax.MiddleName = null;
-                    pax.PrintName = destroyedPaxData.PrintName;
-
-                    pax.PersonInfo = null;
+                    // The replacement names come from the matched record.
+                    ReplacePersonalData(pax, destroyedPaxData.LastName, destroyedPaxData.FirstName, destroyedPaxData.PrintName);
                 }
                 else
                 {// destroyed data using old destroying scheme => need to destroy personal PAX name data
                     // Without a match, only the placeholder last name "Passenger" and print name
                     // remain, and the first name becomes null.
-                    pax.LastName = "Passenger";
-                    pax.FirstName = null;
-                    pax.MiddleName = null;
-                    pax.PrintName = "Passenger data removed";
-
-                    pax.PersonInfo = null;
+                    ReplacePersonalData(pax, "Passenger", null, "Passenger data removed");
                 }
             }
 
             // The passengers were changed inside the event's Data, so this save persists the new
             // names.
             return historyEvent.SaveAsync(context, false, ct);
+        }
+
+        // Overwrites the stored names of a passenger. MiddleName and PersonInfo have no replacement
+        // under either destroying scheme, so they are always cleared.
+        private static void ReplacePersonalData(GdsPassenger pax, String lastName, String firstName, String printName)
+        {
+            pax.LastName = lastName;
+            pax.FirstName = firstName;
+            pax.MiddleName = null;
+            pax.PrintName = printName;
+
+            pax.PersonInfo = null;
         }
 
         public class Data : DataBase
